When the chart looks for the bar nearest the pointer using only the X or only the Y coordinate, several bars are often equally close on that coordinate, and the first one scanned is always returned, even with the pointer directly over another. Among equally close bars, the one actually nearest the pointer should be returned. The focus distance itself and searches on both coordinates must stay as they are.

HitTestFocus walks the points of each series, asks GetDistanceToBounds for a distance under the requested coordinateFocus, and takes a point only when that distance is strictly below minDist. The comment there says so plainly: ties keep the earlier point. That is harmless when both coordinates are measured, because two separate bars rarely sit at exactly the same distance. With XCoord or YCoord it is a poor rule, since one coordinate of the pixel is ignored and ties become ordinary. Bars normally grow from a common baseline, so under YCoord a pointer at a modest height is probably level with most of them, and all of those score zero. The winner is then decided by scan order and has nothing to do with where the pointer is.

Take two bars under YCoord, both at focus distance 0, where the pointer is 60 pixels from the first by full distance and directly on the second. Today the first sets minDist to 0, the second fails the test 0 < 0, and the first is returned. With a second ranking by full distance, the first is taken with a tie distance of 60, then the second matches on 0 and wins because 0 is below 60. If instead the focus distances are 3 and 5, the first still wins whatever the full distances are, because the requested coordinate stays the primary measure.

GetDistanceToBounds already accepts XandYCoord, so the full distance comes from the same method with a different argument, and the tie rule needs no geometry of its own. I considered adding the two distances together or always using the full one, but either would let a bar that is farther on the requested coordinate win, which defeats the purpose of a single-coordinate focus. Letting the later point win ties would only swap one arbitrary order for another.

A few cases need care. A bar that scores double.MaxValue must still never be chosen, and since minDist starts at that same value, a plain less-or-equal test would let it into the tie comparison; I therefore also require the distance to be below double.MaxValue. Under XandYCoord the tie distance is simply the distance already computed, so an equal bar can never displace an earlier one and those searches keep their results. When both measures are equal, the earlier point stays. The second measurement is made only for bars that match or beat the current best, so the scan costs little more. minDist ends with the same value as before, because a tie leaves it unchanged. Ties are exact comparisons, so bars differing by a fraction of a pixel on the focus coordinate are still ranked by that fraction.

LayoutHitTester derives from this class but overrides HitTestFocus and has its own distance method, so its search does not pick this up; whether it wants the same rule should be checked separately. Tests should pin the tied pair in both scan orders, for XCoord and YCoord, with the returned distance unchanged. They should also cover a nearer bar on the focus coordinate beating one with a smaller full distance, a complete tie keeping the earlier point, and a series whose bars have no rectangles still yielding no hit from the scan.

@@ -225,6 +225,11 @@
 		fp = -1;
 		double minDist = double.MaxValue;
 		double dist = 0;
+		// XCoord and YCoord ignore one pixel coordinate, so many bars can share the smallest
+		// distance. Those ties are settled by the distance over both coordinates.
+		bool breakTies = coordinateFocus != CoordinateFocusEnum.XandYCoord;
+		double minTieDist = double.MaxValue;
+		double tieDist = 0;
 		int sCount = SeriesItems.Count;
 		int si = 0;
 		int svIndex = -1;
@@ -249,17 +254,26 @@
 				for (int i = 0; i < count; i++)
 				{
 					DataPoint pcd = points[i];
-					// Hole points are skipped, and only a strictly smaller distance wins, so ties
-					// keep the earlier point.
+					// Hole points are skipped. The smallest focus distance wins, then the smallest
+					// tie distance; points equal on both keep the earlier one.
 					if (!cds.IsHole(pcd.X) && !cds.IsHole(pcd.Y))
 					{
 						dist = this.GetDistanceToBounds(XPixel, YPixel, coordinateFocus, si, i);
-						if (dist < minDist)
+						// double.MaxValue marks a bar without a rectangle, which must not tie with
+						// the initial minDist.
+						if (dist <= minDist && dist < double.MaxValue)
 						{
-							sIndex = si;
-							pIndex = i;
-							minDist = dist;
-							found = true;
+							tieDist = dist;
+							if (breakTies)
+								tieDist = this.GetDistanceToBounds(XPixel, YPixel, CoordinateFocusEnum.XandYCoord, si, i);
+							if (dist < minDist || tieDist < minTieDist)
+							{
+								sIndex = si;
+								pIndex = i;
+								minDist = dist;
+								minTieDist = tieDist;
+								found = true;
+							}
 						}
 					}
 				}
